Applications that should be hosted apart can end up under the same domain key. A launch with a context id and a widget launch whose cookie has the same text get equal keys, although only the context id case skips the assembly compatibility check. In the same way, a UI-less widget can share a key with an ordinary widget whose cookie happens to end in "-NOUI". Domains must be shared only between launches of the same kind that carry the same name. Key values for context ids and widget cookies may change; the description texts and the other sharing cases must stay as they are.

The key decides who lives together: two applications whose policies yield equal keys are meant to land in one hosting domain. For a context id the key is just the interned `BlurContextId`. For a widget it is the text of the cookie, with "-NOUI" appended when `IsUIless` is set. Both are plain strings taken from launch arguments, and neither says which rule produced it. So equality of keys means equality of text, not equality of sharing rule.

That matters because the two rules promise different things. The constructor starts with `_enforceAssembliesCompatablity` set to true, and the context id branch turns it off, since everything under one context id shares a domain unchecked. The widget branch does not turn it off in the lines that build its key. If a widget cookie reads the same as a context id, a widget that expects the check can be placed with applications that were let in without it, or the other way round. Which one suffers probably depends on launch order, and that would make it unpleasant to trace.

Take a launch with context id `alpha` and a widget launch with cookie `alpha`, with UI. Today both keys are the string `alpha`, so they compare equal. With the new lines the first key is `context:alpha` and the second is `widget:alpha`, which differ. A second launch with context id `alpha` still gets `context:alpha`, so the sharing that is wanted survives.

The suffix has the same weakness inside the widget case alone. A UI-less widget with cookie `report` gets `report-NOUI` today, and so does an ordinary widget whose cookie is literally `report-NOUI`. Under the new lines they become `widget-noui:report` and `widget:report-NOUI`. Putting the mode in front of the cookie is what settles it: a marker after free text can always be imitated by that text, while a marker before it cannot, provided it has a clear end. None of the three scopes contains the colon, so the first colon in a key always closes the scope, even when the cookie or context id has colons of its own.

I considered a small key class holding the scope and the name, with its own equality. It would express the idea well, but `Key` is exposed as `object`, and code elsewhere may treat these particular keys as strings, which they are today. A scoped string keeps the runtime type and ordinary string equality, so it is the smaller step. Merely choosing a stranger suffix than "-NOUI" would make a clash rarer without ruling it out, and it would do nothing for a context id that matches a cookie.

The context id is interned at present, while the widget line does not intern its result. The interning suggests that something probably compares keys by reference or locks on them. I keep that property by interning inside the shared helper, so the widget key gains it too. This is harmless for anyone comparing by value. The helper takes the name as `object` because the cookie is one, and concatenation turns it into text just as the present line does.

The visible effect is limited to the value of `Key` in these two cases. The description texts are built from the context id and the cookie themselves, not from the key, so they read as before. What still has to be checked is whether any code looks up a domain by a bare context id or cookie instead of going through a policy; such a lookup would need the scoped form. I expect none, but it is worth a search.

Tests should pin down relations rather than exact strings: same context id gives equal keys; same cookie in the same UI mode gives equal keys; same cookie in different modes gives different keys; a context id and a cookie with the same text give different keys; and the `report` and `report-NOUI` pair differs. One more case with a colon inside the cookie guards the separator rule. The compatibility flag should also be asserted false for the context id launch and true for the widget one.

@@ -4,6 +4,11 @@
  * tried in a fixed order, and the first match wins: a Blur context id, then a dedicated domain
  * (for a dev app, or when "shared domain" is not "true"), then the global domain, then a widget
  * cookie, and finally a domain specific to the version.
+ *
+ * Context ids and widget cookies come from the launch arguments and can hold any text. A key built
+ * from one of them therefore also says which case it belongs to. Equal text in two cases must not
+ * bring their applications into one domain, because the cases differ in what they allow to be
+ * loaded side by side.
  */
 using System;
 using PrideMex.Util.Deployment;
@@ -18,12 +23,13 @@
             _enforceAssembliesCompatablity = true;
 
             if (!String.IsNullOrEmpty(args.BlurContextId)) {
-                _key = string.Intern(args.BlurContextId);
+                _key = BuildSharedKey(ContextKeyScope, args.BlurContextId);
                 _sharable = true;
                 _isVersionSpecific = false;
                 _descriptionText = string.Format("Blur Custom Study shared: {0}", args.BlurContextId);
                 // Every application with the same context id shares one domain, with no
-                // compatibility check between their assemblies.
+                // compatibility check between their assemblies. The scope in the key keeps widgets
+                // whose cookie has the same text out of that domain, since they expect the check.
                 _enforceAssembliesCompatablity = false;
                 return;
             }
@@ -55,8 +61,9 @@
             if ((args.InputProperties["application type"] as string) == "widget") {
                 object cookie = args.InputProperties["application cookie"];
                 if (cookie != null && !description.UsesConfigFile) {
-                    //each cookie has its own shared domain, common for all its versions
-                    _key = cookie + (args.IsUIless ? "-NOUI" : string.Empty);
+                    //each cookie has its own shared domain, common for all its versions;
+                    //UI-less and ordinary widgets with the same cookie are kept apart
+                    _key = BuildSharedKey(args.IsUIless ? UIlessWidgetKeyScope : WidgetKeyScope, cookie);
                     _isVersionSpecific = false;
                     _descriptionText = String.Format("Shared/{0}: {1}", args.IsUIless ? "UI-less" : "Widget", cookie);
                     return;
@@ -67,6 +74,22 @@
             _key = description.VersionId;
             _isVersionSpecific = true;
             _descriptionText = String.Format("Version specific: {0}", _key);
+        }
+
+        // Scopes of the keys that are built from launch arguments. No scope may contain the
+        // separator: the first separator in a key then always ends its scope, whatever text
+        // the context id or the cookie holds.
+        const string ContextKeyScope = "context";
+        const string WidgetKeyScope = "widget";
+        const string UIlessWidgetKeyScope = "widget-noui";
+        const string KeyScopeSeparator = ":";
+
+        // Builds the key of a shared domain that is named by a launch argument. Two keys are equal
+        // only if both the scope and the text of the name are equal. The scope goes first, because
+        // a marker placed after the name could be imitated by the name itself.
+        // The result is interned, so equal keys are also the same object.
+        static string BuildSharedKey(string scope, object name) {
+            return string.Intern(scope + KeyScopeSeparator + name);
         }
 
         public object Key {
